The table icon list is maintained by hand, and nothing checks it. A key with a stray space is still listed, yet the membership check says it does not exist. The same key entered twice appears twice in the list but counts as one. A blank label is accepted without complaint. These slips stay hidden until someone picks the wrong icon. A malformed key, a blank label or a repeated key, even one differing only in case, should make the catalog fail on first use with a message identifying the entry. Lookups against a sound list must behave as they do now.

The catalog answers two questions from one list. All gives the options in display order, and Contains says whether a key belongs. Contains works from Keys, which is built by selecting option.Key from every entry and putting the results into a HashSet with StringComparer.OrdinalIgnoreCase. The queried key is trimmed before the lookup. The listed keys are not trimmed, and nothing else looks at them either. The comment on All says that keys are lowercase identifiers, but that is only a sentence; no code holds the list to it.

That gap lets the two answers disagree. Suppose an entry is written with the key "ps5 ", with a trailing space. All offers it and Keys stores it with the space. Contains("ps5 ") then trims the query to "ps5", which is not equal to "ps5 ", so the result is false. No query can ever match that entry, because every query loses its surrounding whitespace first. The image lookup calls Contains before it loads anything and returns null otherwise, so such an option would be selectable in the tables window and never have a picture.

Repeated keys go wrong more quietly. With "ps5" and "PS5" both listed, ToHashSet keeps one entry while All keeps two, so the list offers two options that the lookup cannot tell apart. The present comment describes this collapse as intended, instead of throwing. I think that is the wrong trade here: the list is source text rather than user input, and a repeat in it is a mistake that somebody wants to hear about. So I am deliberately reversing that choice, and the comment has to change with it.

Letters outside a-z deserve the same strictness, since the labels are Turkish and a Turkish letter slips easily into a key. A key spelled "yarış" would match itself, but the query "YARIŞ" would fail, because an ordinal comparison that ignores case does not treat "I" and "ı" as the same letter. The promise that letter case does not matter would then be false for that one entry. Allowing only a-z and 0-9 keeps the promise true for every key, and it also rules out spaces, uppercase letters and the empty string in a single test.

One alternative is to repair the list while building the set, by trimming and lowercasing each key. That would make Contains agree, but All would still hand out the unrepaired key and the repeat would still be listed twice. Another is to loosen Contains so that it folds Turkish letters in the query. I don't want that: the image lookup builds its name from the caller's own string with Trim and ToLowerInvariant, so a newly accepted spelling would probably ask for an image that does not exist, where today it gets null.

I also considered checking inside the constructor of TableIconOption. It is a public record, and other code may build options for purposes of its own; I would have to check that before narrowing what it accepts. The rules belong to the catalog, so the check sits where Keys is built, in a private BuildKeys that walks All once. For each entry it tests the key, then the label, then whether the key can be added to the set. The record keeps accepting any values, and its new comment says so.

For the "ps5 " entry the new code throws an InvalidOperationException that gives the index and quotes the key, so the trailing space is easy to see. For "ps5" and "PS5" together, the uppercase one fails the key test; for "ps5" listed twice, the second fails on Add and is reported as a repeat. With a sound list, Contains(" PS5 ") still trims to "PS5" and matches "ps5" without regard to case, because the comparer and the body of Contains are the same.

The cost is that the failure is loud. BuildKeys runs in a static field initialiser, so the runtime wraps the exception in a TypeInitializationException, and both All and Contains stay unusable for the rest of that process. I accept this because the list is fixed at build time: a bad entry fails on the first run after it is written, not on some later input. Order matters as well. Keys reads All, and static fields initialise in textual order, so Keys has to stay below it; I am writing that down in the comment.

A test should read All, which by itself proves that the shipped list passes, and then assert for every option that Contains accepts the key as it stands, uppercased with ToUpperInvariant and padded with spaces. It should also pin that null and an unknown key give false, and that All holds no repeated keys under an ordinal comparison that ignores case. The throwing branches sit behind a private method and a fixed list, so I would confirm them by briefly spoiling an entry by hand instead of widening access just for a test.

@@ -1,16 +1,23 @@
 /*
  * Lists the icon keys a table can use, each with a Turkish display label, and answers whether a
  * given key is one of them. A lookup set built from the list trims the queried key and ignores
- * case, so membership does not depend on how the key was typed or stored.
+ * case, so membership does not depend on how the key was typed or stored. The list itself is held
+ * to a stricter rule: a malformed key, a blank label or a repeated key stops the catalog from
+ * loading, so a slip in the list shows up at once.
  */
 namespace RalteTor.Edge.Shared;
 
+/// <summary>
+/// One icon choice: Key identifies the icon, Label is the text to display. The record accepts any
+/// values; TableIconCatalog checks the entries of its own list.
+/// </summary>
 public sealed record TableIconOption(string Key, string Label);
 
 public static class TableIconCatalog
 {
     /// <summary>
-    /// Keys are lowercase identifiers. Display order is the order of this list.
+    /// Keys are unique and use only a-z and 0-9; labels are never blank. An entry that breaks these
+    /// rules makes the catalog throw on first use. Display order is the order of this list.
     /// </summary>
     public static readonly IReadOnlyList<TableIconOption> All =
     [
@@ -66,14 +73,45 @@
     ];
 
     /// <summary>
-    /// Built once from All. Keys that differ only in case collapse into one entry instead of
-    /// throwing.
+    /// Built once from All, and must stay below it: static fields initialise in textual order.
     /// </summary>
-    private static readonly HashSet<string> Keys = All.Select(option => option.Key).ToHashSet(StringComparer.OrdinalIgnoreCase);
+    private static readonly HashSet<string> Keys = BuildKeys(All);
 
     /// <summary>
     /// Null returns false. Surrounding spaces and letter case are ignored, so " PS5 " matches
     /// "ps5".
     /// </summary>
     public static bool Contains(string? key) => key is not null && Keys.Contains(key.Trim());
+
+    /// <summary>
+    /// Collects the keys for lookup and throws on the first entry that breaks the rules of the list.
+    /// </summary>
+    private static HashSet<string> BuildKeys(IReadOnlyList<TableIconOption> options)
+    {
+        var keys = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        for (var index = 0; index < options.Count; index++)
+        {
+            var option = options[index];
+            if (!IsWellFormedKey(option.Key))
+            {
+                throw new InvalidOperationException(
+                    $"Table icon at index {index} has the malformed key '{option.Key}'; use only a-z and 0-9.");
+            }
+
+            if (string.IsNullOrWhiteSpace(option.Label))
+            {
+                throw new InvalidOperationException($"Table icon '{option.Key}' at index {index} has no label.");
+            }
+
+            if (!keys.Add(option.Key))
+            {
+                throw new InvalidOperationException($"Table icon '{option.Key}' at index {index} repeats an earlier key.");
+            }
+        }
+
+        return keys;
+    }
+
+    private static bool IsWellFormedKey(string key) =>
+        !string.IsNullOrEmpty(key) && key.All(c => c is (>= 'a' and <= 'z') or (>= '0' and <= '9'));
 }
